The ribbon tab caption, and the button labels the manager adds to that tab, follow the Windows display language, not Excel's own user-interface language. When someone runs an English Excel on a German Windows, or the reverse, our tab appears in a different language from everything around it.

The ribbon should be localized in the language Excel itself reports for its UI. If Excel does not report a usable language, it should keep today's behaviour. Other add-ins running on the same thread must not see any change in culture.

Today the caption is localized exactly once. The constructor calls InitializeComponent, which sets the hard-coded default caption on adxRibbonTab1. It then calls applyLanguage, which overwrites that caption with Localization.ui.RibbonTab. At that moment the add-in has no host application, so the lookup can only use the thread's current UI culture. That culture comes from Windows, not Excel. Later, AddinModule_OnRibbonBeforeCreate calls CreateRibbon. CreateRibbon hands the tab to manager.GetRibbonTab, which probably builds its group and button from the same localized resources, again under the thread's culture.

Excel can run in a different language from Windows. Office language packs and per-user display language settings make this common. Excel knows its own UI language and exposes it through LanguageSettings with msoLanguageIDUI. Nothing in this module asks for it, so the ribbon follows Windows.

Take Windows set to German and Excel's UI at LCID 1033. The caption and the manager's labels are looked up under the German culture today, so our tab is German on an English ribbon. After the change, the lookups run under the culture built from LCID 1033, so they come out English. The reverse case works the same way. With English Windows and Excel reporting 1031, today's lookups are English. Afterwards they run under the German culture, and the resource manager falls back to the neutral resources if the add-in ships no German strings.

The right moment to ask Excel is OnRibbonBeforeCreate. It fires before the ribbon markup is produced and before the manager builds its controls, and by then the host application is connected. The constructor is too early: ExcelApp would be null there. Programs that construct the module outside Excel and enumerate its components also rely on the constructor working without a host. So the constructor keeps calling applyLanguage under the thread culture, which yields a provisional caption. The handler localizes again in Excel's language before anything reaches the ribbon.

There are two ways to make the resource lookups use Excel's language. The first is to set the culture on the localization class itself. That class is probably a generated resource wrapper, but nothing in this module relies on its shape, and the manager's lookups may not even go through it. The second is to swap Thread.CurrentThread.CurrentUICulture, which any ResourceManager lookup without an explicit culture reads at call time. I take the thread swap because it reaches both the caption and whatever strings GetRibbonTab resolves, with no other part of the program changing.

I do not make the swap permanent. The add-in runs on Excel's main thread, which it shares with other add-ins and with Excel's own managed code. Leaving the thread in a different culture would leak our choice into code we do not own. Instead, a small helper takes an Action, switches the culture, runs the action, and restores the previous culture in a finally block. A failure inside CreateRibbon therefore cannot leave the thread switched. If the current culture already equals the target, the helper does not touch the thread at all.

Reading the language is a separate private method. It takes ExcelApp and returns null if there is no host. It fetches LanguageSettings, calls get_LanguageID with msoLanguageIDUI, and builds a CultureInfo from the LCID. It returns null in these cases:
- the LCID is zero or negative;
- the COM call fails with a COMException;
- .NET does not know the identifier, which surfaces as an ArgumentException, since CultureNotFoundException derives from it.

The LanguageSettings object is a COM object obtained from the host, so it is released with Marshal.ReleaseComObject in the finally block. System.Runtime.InteropServices is already imported for the registration attributes.

The resolved culture is cached in a field, because OnRibbonBeforeCreate can fire more than once, once per ribbon id. Excel's UI language cannot change while it runs, so asking again would only cost COM calls. A null result is not cached. When the host is not there yet or Excel reports nothing usable, the next call simply asks again. That is cheap, and it avoids freezing in a fallback that came from calling too early. With no culture, the helper just runs the action under the thread's own culture, which is exactly today's behaviour.

Inside the switched scope, the handler first calls applyLanguage, so the tab caption is re-read in Excel's language, and then CreateRibbon. CreateRibbon keeps its null check on the manager, so with no manager only the caption is relocalized. The comment on CreateRibbon stays true as written.

The LanguageSettings property on the Excel interop application is typed in the Office core interop assembly. I add an Office alias for Microsoft.Office.Core, in the same style as the existing Excel alias. The project already loads that assembly through the Excel interop and the add-in framework, so this needs no new dependency. System.Globalization and System.Threading come in for CultureInfo and Thread. Action is in System, which is already imported.

Some comments become false and need mending. The header says the localized caption is created next in the constructor, and the constructor comment says the localized caption replaces the default. Both now describe only a provisional caption. I rewrite both to say the caption and the manager's controls are localized again in Excel's UI language just before the ribbon is built. The header's sentence about the one-shot dialog after startup is untouched, and so are AddinModule_AddinStartupComplete and the workbook activation handler. The dialog that handler shows, and everything the manager shows later in the wizard, keep using the thread's culture. This change is scoped to the ribbon.

There are edge cases. If something in the program pins the localization class to an explicit culture, the thread swap has no effect on its lookups. The ribbon then keeps whatever that pinned culture gives, which is no worse than today. A custom or unsupported LCID falls back to the thread culture, as described above. Registration and unregistration, GetContainer, and the components list are unaffected. Constructing the module outside Excel still produces the same components with a caption from the thread culture, because the new code only runs from the ribbon handler.

A test should pin down several things:
- the thread's CurrentUICulture is identical before and after the ribbon handler runs, including when CreateRibbon throws;
- with a host reporting an LCID different from the thread culture, the tab caption equals the resource string for that culture;
- with no host, or an LCID of zero, the caption equals what the constructor produced.

@@ -1,8 +1,10 @@
 /*
  * Registers the COM add-in for Excel, builds its ribbon tab and Excel event component, and hands
  * itself to an AddinManager that does the wizard work. The constructor order matters: components
- * are created first, the localized caption next, and the manager last. After startup, a one-shot
- * flag shows an AdxThreadInfoCheck dialog on the first workbook activation.
+ * are created first, a provisional localized caption next, and the manager last. Just before the
+ * ribbon is created, the caption and the controls the manager builds are localized again in
+ * Excel's own UI language, with the thread's UI culture restored afterwards. After startup, a
+ * one-shot flag shows an AdxThreadInfoCheck dialog on the first workbook activation.
  */
 using AddinExpress.AddIns.Common;
 using AddinExpress.AddIns.Common.Marketing;
@@ -10,9 +12,12 @@
 using AddinExpress.MSO;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
+using Office = Microsoft.Office.Core;
 
 namespace AddinExpress.AddIns.xlSplitTableWizard {
 
@@ -21,6 +26,8 @@
 	public class AddinModule : ADXAddinModule, IMainModule {
 		private AddinManager manager;
         private bool isBuyNowShouldBeShown = false;
+        // Culture of Excel's user interface; resolved on first ribbon creation, null until known.
+        private CultureInfo ribbonCulture;
         #region Add-in Express automatic code
 
         // Required by Add-in Express - do not modify
@@ -37,7 +44,9 @@
 			System.Windows.Forms.Application.EnableVisualStyles();
 			InitializeComponent();
             // Depends on adxRibbonTab1 created by InitializeComponent; the localized caption
-            // replaces the default set there.
+            // replaces the default set there. No host is connected yet, so this caption uses the
+            // thread's UI culture; it is localized again in Excel's UI language before the ribbon
+            // is created.
             applyLanguage();
 			// The manager hooks this module's events in its constructor, so it is created only
 			// after the module is set up.
@@ -50,6 +59,56 @@
 		private void applyLanguage()
         {
             this.adxRibbonTab1.Caption = Localization.ui.RibbonTab;
+        }
+
+        // Returns the culture of Excel's user interface, or null when there is no host yet or
+        // Excel does not report a language that .NET knows.
+        private CultureInfo getExcelUICulture()
+        {
+            Excel._Application app = this.ExcelApp;
+            if (app == null) return null;
+            Office.LanguageSettings settings = null;
+            try
+            {
+                settings = app.LanguageSettings;
+                int lcid = settings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI);
+                if (lcid <= 0) return null;
+                return new CultureInfo(lcid);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (settings != null) Marshal.ReleaseComObject(settings);
+            }
+        }
+
+        // Runs the action with the thread's UI culture switched to Excel's, so resource lookups
+        // made inside it use Excel's language. The previous culture is always restored, which
+        // leaves other add-ins on the same thread unaffected. When Excel's language is unknown,
+        // the action runs under the thread's own culture.
+        private void runInExcelLanguage(Action action)
+        {
+            if (ribbonCulture == null)
+                ribbonCulture = getExcelUICulture();
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentUICulture;
+            bool switched = ribbonCulture != null && !previous.Equals(ribbonCulture);
+            if (switched) thread.CurrentUICulture = ribbonCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (switched) thread.CurrentUICulture = previous;
+            }
         }
         #endregion
 
@@ -142,7 +201,13 @@
 
 		private void AddinModule_OnRibbonBeforeCreate(object sender, string ribbonId)
         {
-            CreateRibbon();
+            // The caption and the manager's controls are localized in Excel's UI language rather
+            // than the thread's, so the tab matches the rest of Excel's ribbon.
+            runInExcelLanguage(delegate
+            {
+                applyLanguage();
+                CreateRibbon();
+            });
         }
 		private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
         {
